From the blade selection screen, a normal battle always goes through single-player setup. Only the tutorial can launch straight against a random opponent. Please offer a quick battle from this screen too: the shown blade is saved and fused as for a normal play, then the match launches directly against random parts at the player's own levels. Normal play and the tutorial must behave as before. Adding a button is separate work.

FadeOutFinished already knows how to build an instant match. When mTutorial is set it asks BladeManager for three random parts and sends a CreateBlade message for index 1 with the player's own levels. The comment on mTutorial says what happens otherwise: the player goes to single-player setup. That flag is true only after PlayTutorial, so a player who just wants a fast fight has no route to the shortcut, although everything it needs is already there.

The tempting move is to set mTutorial from a second entry point. I don't want that: the flag is public, its comment promises it means the tutorial, and other code may read it that way. A separate private flag, mQuickBattle, keeps the meaning clean, and the condition in FadeOutFinished becomes mTutorial || mQuickBattle. Calling PlayTutorial for this would be wrong too, since a quick battle should save the shown slot and wait for fusing, as the summary on Play describes. So the current body of Play becomes a private StartPlay, and Play and the new PlayQuickBattle differ only in the value they give mQuickBattle before calling it. Play keeps its name and signature, so existing callers are unaffected.

The flag must not leak from one visit to the next. GameStateManager creates one ChooseBladesState and stores it in its state table, so fields probably survive between visits. If a quick battle set the flag and nothing cleared it, the next ordinary Play would skip setup. Play therefore writes false every time instead of relying on a reset elsewhere. A leftover true value does no harm to the tutorial, because both flags select the same branch. If Play is called while a quick battle is still waiting for the blade to fuse, the later call decides which match follows.

Take an offline player with mTutorial false and part levels 3, 2 and 4. Today Play reaches the condition with false, no opponent is created, and single-player setup follows. With the new condition Play gives false || false, so the result is the same. PlayQuickBattle gives false || true: random parts are drawn and the message for index 1 carries levels 3, 2 and 4, just as the tutorial opponent's does. The comment there speaks of the tutorial opponent only, so its wording has to become general.

A test should pin down that Play after an earlier quick battle still goes to setup, that PlayQuickBattle saves the shown slot and sends an index 1 blade with the player's levels, and that PlayTutorial still gets its random opponent. One thing still has to be checked: whether single-player setup also picks an arena or AI strength that a quick battle would miss. The tutorial skips that step as well, so the defaults probably suffice. Locked blades get no new handling; whoever wires the button should apply the same check as for the play button.

@@ -53,6 +53,12 @@
     /// </summary>
     public bool mTutorial;
 
+    /// <summary>
+    /// Set by PlayQuickBattle and cleared by Play. Like mTutorial, it makes FadeOutFinished add a
+    /// random opponent and launch, but the match is not the tutorial.
+    /// </summary>
+    private bool mQuickBattle;
+
     public ChooseBladesState()
     {
     }
@@ -249,12 +255,12 @@
             // Offline, the local blade takes index 0.
             NetworkMessageManager.Instance.SendMessage((ushort)NetworkMessageType.CreateBlade, new CreateBladeMessage(0, topPart, middlePart, bottomPart, topLevel, middleLevel, bottomLevel), true);
 
-            if (mTutorial)
+            if (mTutorial || mQuickBattle)
             {
                 BladePartId firstPart = null;
                 BladePartId secondPart = null;
                 BladePartId thirdPart = null;
-                // The tutorial opponent gets random parts but reuses the player's three levels, as
+                // The opponent gets random parts but reuses the player's three levels, as
                 // index 1.
                 BladeManager.Instance.GetRandomParts(ref firstPart, ref secondPart, ref thirdPart);
 
@@ -415,6 +421,27 @@
     /// </summary>
     public void Play()
     {
+        // The flag may still be set from an earlier quick battle.
+        mQuickBattle = false;
+        StartPlay();
+    }
+
+    /// <summary>
+    /// Same as Play, but offline it skips single-player setup and launches at once against a random
+    /// opponent.
+    /// </summary>
+    public void PlayQuickBattle()
+    {
+        mQuickBattle = true;
+        StartPlay();
+    }
+
+    /// <summary>
+    /// Shared by Play and PlayQuickBattle, which set mQuickBattle first. Saves the slot, locks input
+    /// and fades out, either at once or after fusing.
+    /// </summary>
+    private void StartPlay()
+    {
         PlayerSaveDataManager.Instance.CurrentBlade = mChooseBlade.GetCurrentSlot();
         PlayerSaveDataManager.Instance.SavePlayerData();
         mChooseBlade.DisableInput();
